Every time the app starts this service, another endless notification check begins next to the ones already running. None of them ends when the service is destroyed. Opening the app a few times therefore multiplies the hourly requests, and the same notice can probably be raised twice.

However often the service is started, one check should repeat hourly. Starting it again should still trigger a prompt check, as it does today. Destroying the service should end the repetition after any check in progress. A server that never answers the plain GET request must not stall later checks: give up after 100 seconds and treat it as a failed request.

The cause sits at the end of the worker thread in OnStartCommand. After the OneSignal setup it calls fungsi_trhead without any condition, and that method runs `while (1 > 0)` with an hour of Thread.Sleep between passes. Nothing records that a loop already exists. The platform calls OnStartCommand for each StartService on the same live service, and the menu screen makes that call, so each further start adds one more permanent loop.

OnDestroy has the matching gap. It disposes `_timer` and logs a line, but the loop looks at neither of those. A loop whose service is gone keeps sleeping and checking for as long as the process lives. If the service is then started again, a new instance brings its own loop while the old one still runs.

Take starts at 10:00, 10:10 and 10:20, ignoring the time the lookup and the requests take. Under the present lines there are passes at 10:00, 10:10 and 10:20, and then at 11:00, 11:10 and 11:20, so three every hour from then on. Under the new lines the first three passes stay, because each start still gets its check, but the next one comes at 11:20 and there is one per hour after that. If the service is destroyed at 10:30, the present loops carry on at 11:00 and later, while the new one wakes at 10:30, sees the stop flag and returns.

The simplest guard would be to ignore every start after the first. I don't want that, because it takes away something callers get today: a start leads to a check right away. A start soon after a login probably depends on it, since otherwise a new user could wait up to an hour for the first notice. So a later start has to wake the existing loop, not just be dropped.

That is why the hour-long sleep becomes a wait on an AutoResetEvent with the same 3600000 ms limit. With no signal it behaves like the sleep. With a signal it returns at once and the loop goes round. The event also remembers one signal, so a start that arrives in the middle of a pass is not lost: the next wait returns immediately and a further pass follows. Several starts during one pass collapse into a single extra pass, which is enough, because that pass begins after all of them.

I keep the decision at the end of the worker thread, after the IP lookup and the OneSignal setup, and do not move it to the top of OnStartCommand. Each start still refreshes the address in defaultData before its check, as now. Two starts close together can reach that point on different threads, so a plain read followed by a write would let both in. Interlocked.Exchange returns the old value in one step: the first thread gets 0 and enters the loop, and any other gets 1 and sets the event.

For stopping, OnDestroy sets the flag first and signals second. In the other order the loop could wake, still read false and go into another hour of waiting. The flag is volatile because different threads write and read it. If the destroy arrives while the address lookup is still pending, the loop condition is already false when fungsi_trhead is entered, so no pass runs. I don't dispose the event, because the loop may still be about to wait on it.

A pass already under way at destroy time runs to its end. Cutting it off halfway risks notices that the server has been told about but the user never sees, and the pass is finite. The cost is a small window in which a quickly restarted service overlaps with that last pass, which is far less than two loops running side by side for good.

Sharing one loop does introduce a risk of its own. GetResponseAsync does not apply the request's Timeout property, so a server that accepts the GET and stays silent could hold the loop indefinitely. Today a later start escapes that by bringing a fresh loop; with only one loop, every later check would be stuck. I therefore abort the request after 100 seconds, the same as HttpClient's default limit. The abort makes the pending call throw, and the existing catch turns that into the usual status "0" fallback, so callers of FetchUserAsync need no new handling.

A test should pin down four things: two starts leave one loop, the second start leads to a pass without waiting an hour, a start during a pass produces exactly one more, and no new pass begins after OnDestroy, including when it comes before the lookup finishes. A silent endpoint should yield the fallback text after the limit. The hourly interval is the same number as before, and MD5Hash, which the login code calls, is not involved.

@@ -1,7 +1,8 @@
 /*
  * Runs in the background and turns server data into system notifications. OnStartCommand starts a
  * worker thread that loads preferences, awaits the device IP into defaultData, initialises
- * OneSignal and then enters fungsi_trhead, which loops for the life of that thread. Each pass does
+ * OneSignal and then enters fungsi_trhead, which loops until the service is destroyed. Only one
+ * loop runs per service; a later start wakes it for a prompt pass instead. Each pass does
  * two checks. A GET asks whether an order change is pending; if so it posts a notification and
  * calls an acknowledge endpoint. If a user name is stored, a form POST with a hashed login lists
  * that user's notifications, and each one is marked read and shown. Every notification opens
@@ -45,6 +46,21 @@
         /// notifications and their intents from being replaced.
         /// </summary>
         int notificationId;
+        /// <summary>
+        /// 0 until a start has claimed the loop, then 1 for the rest of this service's life. It is
+        /// only touched through Interlocked, because two starts can reach it on different threads.
+        /// </summary>
+        int loopBerjalan;
+        /// <summary>
+        /// Ends the wait between two passes early. It is set by a later start, which wants a prompt
+        /// check, and by OnDestroy. One signal is remembered, so a start that arrives in the middle
+        /// of a pass still leads to another pass right after it.
+        /// </summary>
+        readonly AutoResetEvent bangunkan = new AutoResetEvent(false);
+        /// <summary>
+        /// Becomes true in OnDestroy and never goes back; a new start then gets a new service.
+        /// </summary>
+        volatile bool berhenti;
         Timer _timer;
         public override Android.OS.IBinder OnBind(Android.Content.Intent intent)
         {
@@ -63,7 +79,16 @@
                 
                 Com.OneSignal.OneSignal.Init();
 
-                fungsi_trhead();
+                // Only the first start enters the loop. Any later one wakes the running loop, so
+                // it still gets its check without adding a second loop.
+                if (Interlocked.Exchange(ref loopBerjalan, 1) == 0)
+                {
+                    fungsi_trhead();
+                }
+                else
+                {
+                    bangunkan.Set();
+                }
             }).Start();
             // Sticky asks the system to restart the service if it is killed.
             return StartCommandResult.Sticky;
@@ -89,8 +114,9 @@
         }
         async void fungsi_trhead()
         {
-            // The condition is always true, so the loop never exits on its own.
-            while (1 > 0)
+            // Checked before every pass. If the service is destroyed while the IP lookup is still
+            // pending, no pass is made at all; a pass already under way is completed.
+            while (!berhenti)
             {
                 // Preferences are read again on each pass, so a change of user between passes
                 // takes effect on the next one.
@@ -184,8 +210,9 @@
                     passLog = null;
                 }
 
-                // The thread sleeps 3,600,000 ms, one hour, between passes.
-                Thread.Sleep(3600000);
+                // The loop waits 3,600,000 ms, one hour, between passes, unless a new start or
+                // OnDestroy wakes it earlier.
+                bangunkan.WaitOne(3600000);
             }
         }
         /// <summary>
@@ -205,6 +232,10 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            // The flag must be set before the signal, or the loop could wake, miss it and wait for
+            // another hour. The event is not disposed because the loop may still wait on it.
+            berhenti = true;
+            bangunkan.Set();
             _timer?.Dispose();
             _timer = null;
             Log.Debug(TAG, "SimpleService destroyed at {0}.", DateTime.UtcNow);
@@ -221,6 +252,10 @@
                 var request = (HttpWebRequest)WebRequest.Create(url);
                 request.ContentType = "application/json";
                 request.Method = "GET";
+                // GetResponseAsync does not apply request.Timeout, and a server that never answers
+                // would hold up the only loop. Aborting after 100 seconds makes the call throw, so
+                // the fallback below is returned.
+                using var batasWaktu = new Timer(_ => request.Abort(), null, 100000, Timeout.Infinite);
                 using (var response = await request.GetResponseAsync())
                 {
                     using (var stream = new StreamReader(response.GetResponseStream()))
